The test for brewing with too few ingredients can pass even when the cauldron wrongly brews. It waits out the brewing time and counts potions, but never makes the press that collects a finished one. It also says a piece can't go on the blocked cell, yet its counts come out the same if the cell accepts it. The successful brew never shows when the ingredients leave the bag. The crafting tests should fail when any of these rules breaks, because a cauldron that gives potions away or swallows pieces would otherwise go unnoticed.

The two brewing scenarios don't run the cauldron to the same point. With three feverfew, the test places two pieces, presses to brew, waits 8 seconds and then presses CONFIRM_BUTTON again before cancelling out; its comment calls this brewing and taking the potion. With one feverfew, the test presses, waits the same 8 seconds and counts potions straight away. The collecting press is missing, so the expected zero is read at a moment when a finished potion would probably still be sitting in the cauldron.

Suppose the cauldron brewed from a shape that is only half full. Under the present lines the sixth press starts the brew, the wait finishes it, and GetTotalItem for POTION_WOUND_CLEANSER is still 0 if the potion is only handed over when taken. The feverfew count is 0 too, because the piece has been used. Both checks hold for the wrong reason. Once the collecting press is made, the potion count becomes 1 and the check for 0 fails, as it should.

The later craftCount check and the returned feverfew may catch such a brew as well, but that depends on when the game counts a craft and on what cancelling does to a finished potion. I don't want the potion check to lean on either. It should stand on its own, at the point where a successful brew would have paid out.

The simplest way to keep the scenarios in step is one small helper, BrewAndTake, that presses to brew, waits and presses to take. I could just add a press to the failing scenario, but the two sequences drifted apart because each was written out by hand. With a shared helper, the case that must yield nothing goes through the same motions as the case that must yield a potion. For the three-feverfew run the order of presses and the wait stay exactly as they are; only the checks between placing and brewing are new.

The blocked cell is the second hole. The one-feverfew test picks the piece up, presses on the blocked cell, moves right and presses again. If the blocked cell accepted the piece, the bag would still be empty afterwards, the shape would still not be full, and cancelling would probably still give one feverfew back. With a single ingredient, the refusal that the comment claims makes no difference to any count there.

Two feverfew make the difference visible. The new case tries the first piece on the blocked cell, then places it on a free one, then places the second and brews. When the blocked cell refuses, both free cells are filled and the result is one potion, no feverfew left and a craftCount of 1. If the first piece stuck on the blocked cell, only one would remain for two free cells, so the shape could not be filled and the potion count would stay at 0. It is also the exact-supply case, with nothing left over in the bag.

I also want the bag checked between placing and brewing. Starting from three feverfew, two placed pieces should leave 1 while there are still no potions. That separates ingredients leaving the bag on placement from ingredients taken by the brew. In the short scenario the same check gives 0 before the brew is attempted, which shows the piece is in the cauldron and was not consumed by a brew. I deliberately leave the bag unchecked while a piece is only picked up, because these tests don't settle whether picking up already takes it out.

Two assumptions need a run to confirm. The extra press in the short scenario should do nothing when no potion is ready; that is likely, since the test already presses CONFIRM_BUTTON twice after placing its only piece and then expects that piece back on cancel. The exact-supply case also assumes that CONFIRM_BUTTON still reaches the brew once the bag is empty, just as it does with one feverfew left over. If either turns out otherwise, the press sequence needs adjusting, not the expected counts.

Nothing outside these tests should be affected. DiagnoseTests and ScreensTests call CraftingTests.WalkToTheCauldron, and I have no reason to touch that method. The new helper stays private to the class. Every count that is checked today is still checked with the same expected value, so the tests only become stricter.

@@ -31,15 +31,28 @@
         foreach (var a in actions) game.Press(a, 1f);
     }
 
+    /// <summary>The press that brews, the brewing time, and the press that takes the potion: the same steps whether a potion
+    /// is to come of it or not, as one left in the cauldron would not be counted.</summary>
+    static void BrewAndTake(GameRun game)
+    {
+        game.Press("CONFIRM_BUTTON", 1f);
+        game.Wait(8f);
+        Presses(game, "CONFIRM_BUTTON");
+    }
+
     [Fact]
     public void The_cauldron_brews_the_potion_from_its_ingredients_into_the_inventory_and_stands_ready_again()
     {
         using var game = AtTheCauldron(3);
 
-        // an ingredient on each of the two free cells of the potion's shape, then brew and take the potion
-        Presses(game, "CONFIRM_BUTTON", "Right", "CONFIRM_BUTTON", "CONFIRM_BUTTON", "Right", "Right", "CONFIRM_BUTTON", "CONFIRM_BUTTON");
-        game.Wait(8f);
-        Presses(game, "CONFIRM_BUTTON", "CANCEL_BUTTON", "CANCEL_BUTTON");
+        // an ingredient on each of the two free cells of the potion's shape: placing takes them from the bag, before any brewing
+        Presses(game, "CONFIRM_BUTTON", "Right", "CONFIRM_BUTTON", "CONFIRM_BUTTON", "Right", "Right", "CONFIRM_BUTTON");
+        Assert.Equal(1, PlayerData.GetTotalItem(ItemID.MATERIAL_FEVERFEW));
+        Assert.Equal(0, PlayerData.GetTotalItem(ItemID.POTION_WOUND_CLEANSER));
+
+        // then brew and take the potion
+        BrewAndTake(game);
+        Presses(game, "CANCEL_BUTTON", "CANCEL_BUTTON");
         game.Wait(1f);
 
         Assert.Equal(1, PlayerData.GetTotalItem(ItemID.POTION_WOUND_CLEANSER));
@@ -62,8 +75,11 @@
         using var game = AtTheCauldron(1);
 
         // the piece can't go on the blocked cell; placed, the shape is still not full; the bag is empty then
-        Presses(game, "CONFIRM_BUTTON", "CONFIRM_BUTTON", "Right", "CONFIRM_BUTTON", "CONFIRM_BUTTON", "CONFIRM_BUTTON");
-        game.Wait(8f);
+        Presses(game, "CONFIRM_BUTTON", "CONFIRM_BUTTON", "Right", "CONFIRM_BUTTON", "CONFIRM_BUTTON");
+        Assert.Equal(0, PlayerData.GetTotalItem(ItemID.MATERIAL_FEVERFEW));
+
+        // the presses that would brew and take a potion get none
+        BrewAndTake(game);
         Assert.Equal(0, PlayerData.GetTotalItem(ItemID.POTION_WOUND_CLEANSER));
         Assert.Equal(0, PlayerData.GetTotalItem(ItemID.MATERIAL_FEVERFEW));
 
@@ -71,4 +87,20 @@
         Assert.Equal(1, PlayerData.GetTotalItem(ItemID.MATERIAL_FEVERFEW));
         Assert.Equal(0, PotionDataManager.GET_POTION_DATA_2(PotionEnum.PotionID.POTION_WOUND_CLEANSER).craftCount);
     }
+
+    [Fact]
+    public void A_piece_refused_by_the_blocked_cell_still_goes_on_a_free_one_and_just_enough_ingredients_brew()
+    {
+        using var game = AtTheCauldron(2);
+
+        // the first piece is tried on the blocked cell before its free one: stuck there, it would be missing from the shape
+        Presses(game, "CONFIRM_BUTTON", "CONFIRM_BUTTON", "Right", "CONFIRM_BUTTON", "CONFIRM_BUTTON", "Right", "Right", "CONFIRM_BUTTON");
+        BrewAndTake(game);
+        Presses(game, "CANCEL_BUTTON", "CANCEL_BUTTON");
+        game.Wait(1f);
+
+        Assert.Equal(1, PlayerData.GetTotalItem(ItemID.POTION_WOUND_CLEANSER));
+        Assert.Equal(0, PlayerData.GetTotalItem(ItemID.MATERIAL_FEVERFEW));
+        Assert.Equal(1, PotionDataManager.GET_POTION_DATA_2(PotionEnum.PotionID.POTION_WOUND_CLEANSER).craftCount);
+    }
 }
